While the experiment runs, the scene never tells the student how warm either test tube is. The container temperature is read only for an internal check against 50, so a tube that heats up and cools down again leaves nothing to write down. Each of the two watched tubes should carry its own on-screen reading that stays with it when it moves. It should show the current temperature and, from the moment the test reagent goes in, the starting temperature, the highest one reached and the rise. Restarting begins afresh. Shaking and the step-two message must behave as they do now.

The temperature already exists in this scene, but nobody sees it. `CheckShiGuan` reads `chemContainer.wendu`, compares it with 50, and uses the answer only to set the heart flag once the reagent index is -1. In the lines that handle the tubes each frame, the only thing put in front of the student is the step-two message. A tube can warm up and cool down with no number ever shown.

Take a tube that starts at 25, climbs to 61.5 while the reagent is used up, and then cools to 48.2. Under the present lines, 61.5 with the reagent gone sets `isHeart_1` to true, and that is the whole trace. The 25 and the 61.5 are lost the moment they change. With the new lines the label over that tube reads "48.2 °C", with "25.0 ~ 61.5 (+36.5)" underneath, so the student can still record the start and the peak after the tube has cooled.

The current state is laid out as parallel fields: `isHeart_1` and `isHeart_2`, `isZhengDanging_1` and `isZhengDanging_2`, plus two particle systems whose names do not say which tube they belong to. A reading needs a started flag, a start value, a peak and a label for each tube. Following the old pattern would mean eight more fields and an even longer list of ref parameters. I therefore gather everything about one tube into a small private class, `ShiGuanJiLu`, and keep two instances, `jiLu1` and `jiLu2`. Because it is a reference type, its fields persist between frames without any ref passing.

That makes `CheckShiGuan` take one record instead of four arguments. Its decisions must not move. The heart flag still needs a missing reagent and a temperature strictly above 50, so exactly 50 does not set it. The particles are still cleared and emitted again only on the first frame of a shake, with the reagent present, no heart flag and the system playing. I carry the conditions over one for one and only change where the values are kept.

The main question is what counts as the starting temperature. The value at scene start is wrong if the student warms the tube first, because the preheating would then be counted in the rise. So until the reagent appears, `MeasureWenDu` keeps overwriting both start and peak with the current value. On the first frame where the reagent index is no longer -1 it stops doing that, and the start remains the value from the frame before. That matters because the temperature may already have moved by the time the reagent is first seen.

As a second example, a tube is warmed from 25 to 40 with no reagent in it. The label shows just "40.0 °C", and the start follows along to 40. If the reagent then goes in and the tube reaches 47, the second line reads "40.0 ~ 47.0 (+7.0)" and not a rise of 22. If the tube only cools afterwards, the peak stays at 40 and the rise reads +0.0, which is what "highest reached" ought to say.

Once a measurement has begun it does not end when the reagent disappears. Using up the reagent is the very case the heart flag looks for, so treating a missing reagent as the end would wipe the result just when it becomes interesting. For the same reason I do not begin a new measurement when the reagent comes back: adding it drop by drop could make the index flicker between present and absent, and each drop would reset the start. One measurement lasts for the life of the scene.

Restarting then needs no extra code here. The records are created with this component and the labels are copies placed in the canvas that holds the restart button, so a scene reload should discard both. That relies on the canvas belonging to the scene and not surviving the load, which is probably so because the button is a reference assigned on this component, but it should be checked once by pressing restart in the middle of a measurement.

For the display I considered going through `ShowMessage`, which `Update` already uses. That would have the reading and the step-two message competing for the same box, and the message is requested on every frame while both tubes hold `YP_HEXY`. A separate label avoids the clash. I make it by copying the text of the restart button, so the font is one the interface already uses and no new object has to be assigned in the inspector. Since the copy inherits settings meant for a button, I set the anchors, size, scale, alignment, overflow and colour explicitly.

A list in a corner would have been simpler, but the student would then have to guess which tube is the first and which the second. Attaching each label to its tube removes that doubt and needs no words, so no new language keys are required either. The labels contain only numbers and the degree unit. I project a point slightly above the tube through the same camera that is handed to `initCamrea`, then convert it into the root canvas. An overlay canvas needs a null camera for that conversion while other modes need their own, so I choose between them by `renderMode`.

The labels are placed in `LateUpdate` and not in `Update`. The tubes and probably the camera are moved by other scripts, and placing the label before those have run would let it trail a frame behind during a drag. Measuring stays in `Update` next to the existing check. If the projected point falls behind the camera its z is not positive, and the label is hidden, because a projection from behind would otherwise land somewhere misleading on the screen.

Two interface details could disturb the lab. A text normally receives pointer raycasts, so a label floating over a tube could swallow the click meant for that tube; I turn `raycastTarget` off. I also move each label to the front of the sibling order, which draws it underneath the other elements of that canvas, so a message box living there covers the numbers and not the other way round. The height of 0.12 above the tube's origin is my estimate from the camera set-up and must be checked in the running scene, as it depends on where the model has its pivot.

Some limits remain. I cast `wendu` to float, which is enough for one decimal. Because start, peak and rise are rounded separately, the shown rise can differ by a tenth from the difference of the two shown values. If the reagent were added and completely used up between two consecutive frames, no measurement would begin; the reaction probably runs over many frames, but that has to be checked with a single drop. The labels are formatted every frame, which is a small cost for two short strings.

A test should drive a tube through 25, 40 without reagent, then reagent at 40, 47 and 43, and expect a start of 40, a peak of 47 and a current value of 43. It should then remove the reagent and expect those two stored values to stand. Running this on one tube while the other stays idle shows that the records do not mix. For the part that must not change, a shake held over several frames has to emit again exactly once, and a tube whose reagent vanished at 50 must not get the heart flag while one at 50.1 does.

@@ -3,7 +3,9 @@
  * registered lab object against the GameObjects assigned here and caches their chemistry wrappers.
  * It fills the bottles and droppers with starting reagents, trims context menus, and sets the
  * scene names, background and camera. Update shows the step-two message once both tubes hold
- * YP_HEXY, then runs CheckShiGuan on each tube with that tube's own flags and particle system.
+ * YP_HEXY, then runs CheckShiGuan and MeasureWenDu on each tube with that tube's own record.
+ * LateUpdate keeps a temperature label above each tube: the current value and, once the test
+ * reagent has gone in, the start value, the peak and the rise.
  * CXSY reloads the scene, and Update needs Start to have found both tubes.
  */
 using DG.Tweening;
@@ -41,24 +43,40 @@
     private LabObjectChem labShiJiPingDiGuan2;
     private LabObjectChem labShiJiPing3;
     private LabObjectChem labShiJiPingDiGuan3;
-    private LabObjectChem labShiGuan;
-    private LabObjectChem labShiGuan2;
     private LabObjectChem labShiGuan3;
     private LabObjectChem labShiGuan4;
     private LabObjectChem labLiangTong;
 
-    private ParticleSystem psShaoBeiChenDianTypeA;
-    private ParticleSystem psShiGuanChenDianTypeA;
-
     /// <summary>
-    /// Per-tube flags passed by ref to CheckShiGuan so they persist between frames; the _1 fields
-    /// go with labShiGuan and the _2 fields with labShiGuan2.
+    /// Everything kept for one watched test tube between frames.
     /// </summary>
-    private bool isHeart_1 = false;
-    private bool isHeart_2 = false;
-
-    private bool isZhengDanging_1 = false;
-    private bool isZhengDanging_2 = false;
+    private class ShiGuanJiLu
+    {
+        public LabObjectChem lab;
+        public ParticleSystem ps;
+
+        public bool hasHeart = false;
+        public bool isZhengDanging = false;
+
+        // wenduStart follows the tube until the test reagent goes in, then stays fixed.
+        public bool isMeasuring = false;
+        public float wenduStart;
+        public float wenduMax;
+
+        public Text label;
+    }
+
+    /// <summary>
+    /// jiLu1 goes with gmeShiGuan and jiLu2 with gmeShiGuan2.
+    /// </summary>
+    private readonly ShiGuanJiLu jiLu1 = new ShiGuanJiLu();
+    private readonly ShiGuanJiLu jiLu2 = new ShiGuanJiLu();
+
+    // Height of the temperature label above the tube's origin, in world units.
+    private const float labelHeight = 0.12f;
+
+    private Camera currentCamera;
+    private Canvas rootCanvas;
 
     int state = 0;
 
@@ -107,10 +125,10 @@
                     if (i != 2)
                         labObj.labMenu.iMenuState[i] = (int)EnumMenuState.Hide;
                 }
-                labShiGuan = labObj as LabObjectChem;
-                // Both tubes look up a child with this same name; the first tube's system goes
-                // into psShaoBeiChenDianTypeA, the second tube's into psShiGuanChenDianTypeA.
-                psShaoBeiChenDianTypeA = Lab3D.GetChildGameObjectByName(gmeShiGuan, "PSShaoBeiChenDianTypeA").GetComponent<ParticleSystem>();
+                jiLu1.lab = labObj as LabObjectChem;
+                // Both tubes look up a child with this same name; each system goes into the
+                // record of its own tube.
+                jiLu1.ps = Lab3D.GetChildGameObjectByName(gmeShiGuan, "PSShaoBeiChenDianTypeA").GetComponent<ParticleSystem>();
             }
             else if (labObj.gmeObj == gmeShiJiPingDiGuan)
             {
@@ -130,8 +148,8 @@
                     if (i != 2)
                         labObj.labMenu.iMenuState[i] = (int)EnumMenuState.Hide;
                 }
-                labShiGuan2 = labObj as LabObjectChem;
-                psShiGuanChenDianTypeA = Lab3D.GetChildGameObjectByName(gmeShiGuan2, "PSShaoBeiChenDianTypeA").GetComponent<ParticleSystem>();
+                jiLu2.lab = labObj as LabObjectChem;
+                jiLu2.ps = Lab3D.GetChildGameObjectByName(gmeShiGuan2, "PSShaoBeiChenDianTypeA").GetComponent<ParticleSystem>();
             }
             else if (labObj.gmeObj == gmeShiJiPing3)
             {
@@ -178,7 +196,12 @@
         Lab3D.labScene.initCameraPosition1 = new Vector3(0.03f, 0.23f, -0.49f);
         Lab3D.labScene.initLookAtPosition1 = new Vector3(0.03f, 0.18f, -0f);
         Lab3D.labScene.initfieldOfView1 = 60;
-        Lab3D.labScene.initCamrea(GameObject.Find("currentCamera").GetComponent<Camera>() , 1);
+        currentCamera = GameObject.Find("currentCamera").GetComponent<Camera>();
+        Lab3D.labScene.initCamrea(currentCamera , 1);
+
+        rootCanvas = buttonCXSY.GetComponentInParent<Canvas>().rootCanvas;
+        jiLu1.label = CreateWenDuLabel();
+        jiLu2.label = CreateWenDuLabel();
 
         strStep2 = Lab3D.languagesDic["TEST_CASE_STEP_2_MSG"];
         strBuZhou2 = Lab3D.languagesDic["BUZHOU_FYYDE"];
@@ -194,47 +217,133 @@
     {
         // Checked every frame, so ShowMessage is called again on each frame while both tubes still
         // hold YP_HEXY.
-        if (labShiGuan.chemContainer.GetYPIndex(Lab3D.languagesDic["YP_HEXY"]) != -1
-     && labShiGuan2.chemContainer.GetYPIndex(Lab3D.languagesDic["YP_HEXY"])!=-1)
+        if (jiLu1.lab.chemContainer.GetYPIndex(Lab3D.languagesDic["YP_HEXY"]) != -1
+     && jiLu2.lab.chemContainer.GetYPIndex(Lab3D.languagesDic["YP_HEXY"])!=-1)
         {
             _MessageTiShi_S._instance.ShowMessage(strStep2, strBuZhou2);
         }
-        CheckShiGuan(labShiGuan, ref isHeart_1, ref isZhengDanging_1 ,psShaoBeiChenDianTypeA);
-        CheckShiGuan(labShiGuan2 , ref isHeart_2, ref isZhengDanging_2 ,  psShiGuanChenDianTypeA);
-    }
-
-
-    void CheckShiGuan(LabObjectChem labShiGuan , ref bool hasHeart, ref bool isZhengDanging ,ParticleSystem ps)
-    {
-        // Index is -1 when the tube no longer holds the test reagent.
-        int xinIndex = labShiGuan.chemContainer.GetYPIndex(Lab3D.languagesDic["TEST_CASE_INSTRUMENT_YP_1"]);
-
-        // Once the reagent is gone and the temperature is above 50, the flag is set; no shown code
-        // clears it again.
-        if (xinIndex == -1 && labShiGuan.chemContainer.wendu > 50)
+        CheckShiGuan(jiLu1);
+        CheckShiGuan(jiLu2);
+
+        MeasureWenDu(jiLu1);
+        MeasureWenDu(jiLu2);
+    }
+
+    // Labels are placed after every Update, so they do not trail behind a tube being moved.
+    void LateUpdate()
+    {
+        ShowWenDu(jiLu1);
+        ShowWenDu(jiLu2);
+    }
+
+    /// <summary>
+    /// Copies the restart button's text into the root canvas, so the label uses the same font.
+    /// </summary>
+    Text CreateWenDuLabel()
+    {
+        Text label = Instantiate(buttonCXSY.GetComponentInChildren<Text>(), rootCanvas.transform);
+        label.text = "";
+        label.color = Color.white;
+        label.alignment = TextAnchor.LowerCenter;
+        label.resizeTextForBestFit = false;
+        label.horizontalOverflow = HorizontalWrapMode.Overflow;
+        label.verticalOverflow = VerticalWrapMode.Overflow;
+        // The label floats over the tube and must not take the clicks meant for it.
+        label.raycastTarget = false;
+
+        RectTransform rect = label.rectTransform;
+        rect.anchorMin = new Vector2(0.5f, 0.5f);
+        rect.anchorMax = new Vector2(0.5f, 0.5f);
+        rect.pivot = new Vector2(0.5f, 0);
+        rect.sizeDelta = new Vector2(160, 40);
+        rect.localScale = Vector3.one;
+        // Drawn first, so the other elements of this canvas cover it.
+        rect.SetAsFirstSibling();
+        return label;
+    }
+
+    void MeasureWenDu(ShiGuanJiLu jiLu)
+    {
+        float wendu = (float)jiLu.lab.chemContainer.wendu;
+
+        if (!jiLu.isMeasuring)
+        {
+            if (jiLu.lab.chemContainer.GetYPIndex(Lab3D.languagesDic["TEST_CASE_INSTRUMENT_YP_1"]) == -1)
+            {
+                jiLu.wenduStart = wendu;
+                jiLu.wenduMax = wendu;
+                return;
+            }
+            // The start value stays the one from the frame before the reagent was seen. The
+            // measurement goes on after the reagent is used up.
+            jiLu.isMeasuring = true;
+        }
+
+        if (wendu > jiLu.wenduMax)
+        {
+            jiLu.wenduMax = wendu;
+        }
+    }
+
+    void ShowWenDu(ShiGuanJiLu jiLu)
+    {
+        Vector3 worldPos = jiLu.lab.gmeObj.transform.position + Vector3.up * labelHeight;
+        Vector3 screenPos = currentCamera.WorldToScreenPoint(worldPos);
+
+        // A point behind the camera has no meaningful place on the screen.
+        jiLu.label.enabled = screenPos.z > 0;
+        if (!jiLu.label.enabled)
+            return;
+
+        Camera uiCamera = rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : rootCanvas.worldCamera;
+        Vector2 localPos;
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rootCanvas.GetComponent<RectTransform>(), screenPos, uiCamera, out localPos))
+        {
+            jiLu.label.rectTransform.localPosition = localPos;
+        }
+
+        float wendu = (float)jiLu.lab.chemContainer.wendu;
+        string strWenDu = wendu.ToString("F1") + " °C";
+        if (jiLu.isMeasuring)
+        {
+            strWenDu += "\n" + jiLu.wenduStart.ToString("F1") + " ~ " + jiLu.wenduMax.ToString("F1")
+                + " (+" + (jiLu.wenduMax - jiLu.wenduStart).ToString("F1") + ")";
+        }
+        jiLu.label.text = strWenDu;
+    }
+
+
+    void CheckShiGuan(ShiGuanJiLu jiLu)
+    {
+        // Index is -1 when the tube does not hold the test reagent.
+        int xinIndex = jiLu.lab.chemContainer.GetYPIndex(Lab3D.languagesDic["TEST_CASE_INSTRUMENT_YP_1"]);
+
+        // Once the reagent is gone and the temperature is above 50, the flag is set; it is not
+        // cleared again.
+        if (xinIndex == -1 && jiLu.lab.chemContainer.wendu > 50)
         {
             //添加心标志
-            hasHeart = true;
-        }
-
-        if (labShiGuan.labRongQi.isZhenDang)
+            jiLu.hasHeart = true;
+        }
+
+        if (jiLu.lab.labRongQi.isZhenDang)
         {
             // Acts only on the first frame of a shake, while the reagent is still present and no
             // heart flag is set. For example, 120 live particles are cleared and 120 new ones are
             // emitted from the emitter.
-            if (!isZhengDanging && xinIndex != -1 && !hasHeart && ps.isPlaying)
-            {
-                int count = ps.particleCount;
-                ps.Clear();
-                ps.Emit(count);
+            if (!jiLu.isZhengDanging && xinIndex != -1 && !jiLu.hasHeart && jiLu.ps.isPlaying)
+            {
+                int count = jiLu.ps.particleCount;
+                jiLu.ps.Clear();
+                jiLu.ps.Emit(count);
             }
             // Latches the flag so holding a shake does not re-emit on every frame, and the else
             // branch resets it when shaking stops.
-            isZhengDanging = true;
+            jiLu.isZhengDanging = true;
         }
         else
         {
-            isZhengDanging = false;
+            jiLu.isZhengDanging = false;
         }
     }
 
